The exported draft checks all sit in one long test, so the first assertion that fails hides the rest, and a broken record binding also hides the file checks. It leaves gaps too. Only a changed message id is tried on the record, never a different project or conversation, and a listed draft file missing from the folder is never tried. I want each kind of drift between the stored record, the manifest and the files to pass or fail by itself, with those gaps covered and every present check kept.

Today ExportedDraftVerifiesUntilAFileIsTampered does everything in sequence on one export. It confirms the PASSED status and the two file names, checks that the record binds and the files verify, tries two binding mismatches, drops a stray notes.txt into the folder, deletes it, and finally flips a bit in draft-01.scl. An assertion that fails throws, so nothing after it runs. If binding starts rejecting a good record, I learn nothing about whether the stray file or the hash change is still caught.

The order also makes the later steps depend on the earlier ones. The comment on the stray file says so: it is deleted so that the next check sees only the hash change. Yet nothing asserts that the folder is good again after the deletion. The later check on the hash message hints at it, because the error has to mention draft-01.scl hash, but that is indirect. A direct assertion that the folder passes once notes.txt is gone is clearer.

Coverage is thin on the record side. The record is built from project_1, conv_1 and msg_1, and the only id ever changed is MessageId, to msg_2. With conv_2 in the record, the present lines say nothing: if the comparison of conversation ids disappeared from VerifyRecordBinding, this test would stay green. With one case per id, the conv_2 case expects false and goes red on exactly that regression. The same holds for project_2.

On the file side, the present lines cover one file too many and one file with altered bytes, but not one file too few. Deleting draft-02.json from the folder is the plainest way for an export to drift from its manifest, and no line tries it. I want that case for both draft-01.scl and draft-02.json, so that a loop that skips the first or the last entry cannot slip through. I only assert that the result is false and leave the error text alone, since I have no wording here to rely on.

For the structure, I turn the opening of the present test into a helper that exports, builds the record, reloads the manifest from its JSON and returns the record, the manifest and the folder path. Each scenario then starts from its own fresh export. xUnit builds a new test class instance for every test and Dispose deletes _root afterwards, so one scenario's damage cannot leak into another. The cost is a few more small exports to a temporary folder, which I accept for the isolation.

The other approach would be to keep one method and collect the failures, or simply append more steps to the end. Appending makes the hiding worse, and every new step would have to undo its damage before the next one, as the stray file step already does. Separate tests also give names that say what broke. The PASSED and file name assertions stay inside the helper, where they act as preconditions: if the export itself is wrong, every scenario says so up front instead of failing somewhere misleading.

For the ids, the helper takes the project, conversation and message id for the record, with the current values as defaults, while the export always uses project_1, conv_1 and msg_1. I prefer that to a with expression per field, because the record is already built by position here and a single theory can then vary one value per row. The msg_2 row yields the same record as the present with { MessageId = "msg_2" }, so that check survives in another form. The manifest whose ValidationStatus becomes WARNINGS keeps its with expression and moves to a test of its own.

The hash scenario keeps its substance. It still reads draft-01.scl, flips the lowest bit of the second-to-last byte, so that a byte of 0x4B, say, becomes 0x4A, and writes the file back at the same length. It still demands both a false result and draft-01.scl hash in the error. The difference is that it begins from an untouched export, so no earlier stray file can influence the message.

Two expectations rest on code outside this test. I take it that VerifyRecordBinding compares the project and conversation ids as well as the message id; the exporter receives all three, so the manifest probably carries them, but that has to be checked by running the new rows. Likewise VerifyExport should report an absent file by returning false and not by throwing. If either turns out otherwise, the test has found a real gap, and the answer is to look at the validator and not to soften the row.

Some prose has to follow. The header speaks of a second test for the language rules, which stops being true with several tests before it, so it should call that one the last. The summary about reloading as ClientRuntime does belongs on the helper, and the stray file comment should say that the folder passes again after the deletion. The language rules test needs no change, since it shares none of this setup.

@@ -1,7 +1,8 @@
 /*
  * Exports the code fences of a chat message as draft files, rebuilds the record and manifest the
  * way they are reloaded from stored JSON, and checks that binding and file verification pass until
- * a field or file changes. A second test runs the per-language rules on broken inputs.
+ * a field or file changes, each in its own test. The last test runs the per-language rules on
+ * broken inputs.
  */
 using System.Text.Json;
 using Zenrerio.Client.Application;
@@ -38,40 +39,85 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    /// <summary>Export, then the record and files checked as ClientRuntime reloads them from the stored manifest JSON.</summary>
-    [Fact]
-    public async Task ExportedDraftVerifiesUntilAFileIsTampered()
+    /// <summary>
+    /// Exports Message for project_1, conv_1 and msg_1, then builds the record with the given ids
+    /// and reloads the manifest from the stored JSON as ClientRuntime does.
+    /// </summary>
+    private async Task<(LocalEngineeringCodeDraftRecord Record, EngineeringCodeDraftManifest Manifest, string Directory)> ExportAndReloadAsync(
+        string projectId = "project_1", string conversationId = "conv_1", string messageId = "msg_1")
     {
         var export = await new EngineeringCodeDraftExporter(_root).ExportAsync("project_1", "conv_1", "msg_1", Message);
         var manifestJson = JsonSerializer.Serialize(export.Manifest, ZenrerioJson.SerializerOptions);
-        var record = new LocalEngineeringCodeDraftRecord(export.DraftId, "project_1", "conv_1", "msg_1", export.DirectoryPath,
+        var record = new LocalEngineeringCodeDraftRecord(export.DraftId, projectId, conversationId, messageId, export.DirectoryPath,
             manifestJson, export.ManifestHash, export.ValidationStatus, export.Findings.Count, export.Manifest.CreatedAt);
         var manifest = JsonSerializer.Deserialize<EngineeringCodeDraftManifest>(record.ManifestJson, ZenrerioJson.SerializerOptions)!;
 
         Assert.Equal("PASSED", export.ValidationStatus);
         Assert.Equal(["draft-01.scl", "draft-02.json"], export.Files.Select(file => file.RelativePath));
+        return (record, manifest, export.DirectoryPath);
+    }
+
+    [Fact]
+    public async Task UntouchedExportVerifies()
+    {
+        var (record, manifest, directory) = await ExportAndReloadAsync();
         // The out error text is the assertion message, so a failure shows why binding was
         // rejected.
         Assert.True(EngineeringCodeDraftValidator.VerifyRecordBinding(record, manifest, out var bindingError), bindingError);
-        Assert.True(EngineeringCodeDraftValidator.VerifyExport(export.DirectoryPath, manifest, out var exportError), exportError);
+        Assert.True(EngineeringCodeDraftValidator.VerifyExport(directory, manifest, out var exportError), exportError);
+    }
 
-        Assert.False(EngineeringCodeDraftValidator.VerifyRecordBinding(record with { MessageId = "msg_2" }, manifest, out _));
+    [Theory]
+    [InlineData("project_2", "conv_1", "msg_1")]
+    [InlineData("project_1", "conv_2", "msg_1")]
+    [InlineData("project_1", "conv_1", "msg_2")]
+    public async Task RecordWithAnotherIdIsNotBound(string projectId, string conversationId, string messageId)
+    {
+        var (record, manifest, _) = await ExportAndReloadAsync(projectId, conversationId, messageId);
+        Assert.False(EngineeringCodeDraftValidator.VerifyRecordBinding(record, manifest, out _));
+    }
+
+    [Fact]
+    public async Task ManifestWithAnotherStatusIsNotBound()
+    {
+        var (record, manifest, _) = await ExportAndReloadAsync();
         Assert.False(EngineeringCodeDraftValidator.VerifyRecordBinding(record, manifest with { ValidationStatus = "WARNINGS" }, out _));
+    }
 
-        var extra = Path.Combine(export.DirectoryPath, "notes.txt");
+    [Fact]
+    public async Task UnlistedFileFailsVerificationUntilItIsDeleted()
+    {
+        var (_, manifest, directory) = await ExportAndReloadAsync();
+        var extra = Path.Combine(directory, "notes.txt");
         await File.WriteAllTextAsync(extra, "x");
-        // A file not listed in the manifest fails verification; it is deleted again so the next
-        // check sees only the hash change.
-        Assert.False(EngineeringCodeDraftValidator.VerifyExport(export.DirectoryPath, manifest, out _));
+        // A file not listed in the manifest fails verification; once it is deleted the same
+        // folder passes again.
+        Assert.False(EngineeringCodeDraftValidator.VerifyExport(directory, manifest, out _));
         File.Delete(extra);
+        Assert.True(EngineeringCodeDraftValidator.VerifyExport(directory, manifest, out var exportError), exportError);
+    }
 
-        var sclPath = Path.Combine(export.DirectoryPath, "draft-01.scl");
+    [Theory]
+    [InlineData("draft-01.scl")]
+    [InlineData("draft-02.json")]
+    public async Task MissingFileFailsVerification(string fileName)
+    {
+        var (_, manifest, directory) = await ExportAndReloadAsync();
+        File.Delete(Path.Combine(directory, fileName));
+        Assert.False(EngineeringCodeDraftValidator.VerifyExport(directory, manifest, out _));
+    }
+
+    [Fact]
+    public async Task ChangedContentFailsTheHashCheck()
+    {
+        var (_, manifest, directory) = await ExportAndReloadAsync();
+        var sclPath = Path.Combine(directory, "draft-01.scl");
         var bytes = await File.ReadAllBytesAsync(sclPath);
         // Flipping the lowest bit of the second-to-last byte changes content without changing
         // length, so only the hash can catch it.
         bytes[^2] ^= 0x01;
         await File.WriteAllBytesAsync(sclPath, bytes);
-        Assert.False(EngineeringCodeDraftValidator.VerifyExport(export.DirectoryPath, manifest, out exportError));
+        Assert.False(EngineeringCodeDraftValidator.VerifyExport(directory, manifest, out var exportError));
         Assert.Contains("draft-01.scl hash", exportError);
     }
 
